Saving and loading the cache is slower than it needs to be because the type resolver repeats the same work for every object. Each serialized object re-escapes and rewrites its type name, and each read of a name the resolver cannot map, such as an XML Schema primitive or a generic collection name, repeats the same failing lookups. Building a resolver also reloads and rewalks shared referenced assemblies, even when the Access interop assembly is already loaded. Per-object cost should be paid once per type, with the written XML and the resolved types staying exactly as they are today.

This class sits between DataContractSerializer and the cache XML. It is asked for a name on every object written and for a type on every element read that carries a type attribute. Its per-call cost multiplies by the number of objects in the cache. There are three places where that cost is paid over and over: the constructor, ResolveName and TryResolveType.

TryResolveType does the same thing every time for the same Type. It replaces the backtick with an underscore, runs SecurityElement.Escape, and for arrays replaces "[]" with "__". Then it allocates two new XmlDictionaryString objects. For an Int32[] it builds "Int32__" in namespace "System", and it rebuilds that for every such array in the graph. The result depends only on the Type, so I want to compute the pair once per Type and hand out the same instances afterwards. XmlDictionaryString is immutable and the serializer only reads its Value, so sharing instances is safe. The method still always returns true and still never consults knownTypeResolver, so the XML it produces is identical. One case needs care. A type in the global namespace has a null Namespace, and the XmlDictionaryString constructor throws for it today. With the new code it still throws on every call, because nothing is stored until both strings have been built.

ResolveName has two costs. First, on every call it concatenates typeNamespace, a dot and typeName just to build a cache key, even when the result is a cache hit. Second, outside the Access namespace it stores only successful lookups. Take a name that none of its strategies can map, such as a primitive written under an XML Schema name like short, or Dictionary_2 in System.Collections.Generic. That name costs a Type.GetType call and then an accessAssembly.GetType call on every occurrence before falling through to knownTypeResolver. Take "short" in the XML Schema namespace as an example. The current code builds the key, misses the cache, fails Type.GetType, sees no "__", fails accessAssembly.GetType, caches nothing and calls knownTypeResolver, and it does all of that for every short value in the file. After the change, the first occurrence does the same lookups and stores null under that namespace and name. Every later occurrence does two dictionary lookups and goes straight to knownTypeResolver.

Storing null everywhere is safe here. An unqualified Type.GetType only searches the calling assembly and the core library, and accessAssembly is fixed for the life of the resolver. So a miss cannot turn into a hit later within the same resolver. The Access branch already stores null for exactly this reason, and its comment says so. I am extending the same rule to the other branch and moving that explanation up to the shared cache.

For the key I will nest the dictionaries, namespace first and then name, instead of concatenating strings. A hit then allocates nothing. I considered a tuple key. The nested form uses only what the file already relies on, and the number of distinct namespaces in a cache file is small, so the outer dictionary stays tiny. I will move the lookup strategy itself into a separate private method that returns a type or null. ResolveName then only handles the cache and the knownTypeResolver fallback, and the strategy code stays as it is, including the "__" to "[]" rewrite and the accessAssembly fallback. The example comment about System and String__ moves into that method, since it now describes the full name built there rather than the cache key. The rule that misses are stored as null moves into the field's doc comment and into ResolveName.

I am deliberately not caching what knownTypeResolver returns. That resolver belongs to the serializer and receives declaredType. Reusing its answer across calls would rest on assumptions about its internals that this class has no business making. Skipping the pointless local lookups is the part that belongs here.

The constructor is the other hot spot, because XmlManager builds a new resolver for each load or save. The breadth-first walk marks an assembly as seen only when it is dequeued, yet it checks that set before enqueueing. Suppose the root references A and B, and both reference C. Dequeuing A enqueues C, and dequeuing B enqueues C again, because C has not been dequeued yet. C is then loaded twice and its references are walked twice, and that repeats for every shared assembly at each level. I will mark a reference as seen before loading it, so each name is loaded and walked once. A binding redirect can make Assembly.Load return a version different from the one named. In that case the loaded assembly's own full name is also marked, and it is enqueued only if that name was new. That keeps the loaded version from being walked twice under two names. The root assembly is marked before it is enqueued for the same reason.

A side effect is that a reference that fails to load is now attempted and logged once instead of once per referrer. That is only a Debug log entry, and repeating it added no information.

The walk also has a single purpose, which its own comment states: to get the Access interop assembly into the AppDomain so the final search can find it. If that assembly is already loaded, which is true for every resolver after the first, the walk cannot change the outcome. So I will run the same AppDomain search first and return early when it succeeds. The final search after the walk uses the same helper, so the name match stays in one place. When the assembly is absent and not loadable, the behaviour is unchanged. The walk runs, a FileNotFoundException on a Microsoft.Office.Interop.Access reference still becomes EnvironmentException with NotInstallVba, and so does a walk that finishes without finding it. The readonly field may be assigned in both places because both are inside the constructor.

Callers see no difference in types or exceptions. XmlManager constructs the resolver with an assembly exactly as before. ResolveName returns the same type or the same knownTypeResolver result for every input. A null typeNamespace still throws, now from the dictionary rather than from Equals, which matches how the current code already fails on it. TryResolveType writes the same strings. The caches stay per instance. That keeps the existing lifetime described in the comment, a single serializer, and avoids any thread-safety questions that a static cache would raise.

One more edge case concerns array names. A name containing "__" that Type.GetType cannot map even after rewriting "__" to "[]" used to be retried on every occurrence. It now falls through to knownTypeResolver immediately after the first attempt. In the Access namespace nothing changes: a hit or a stored null is returned as before.

A test should round-trip a graph with many instances of the same array type, a Dictionary<string, string>, a few boxed shorts, and Access enum values. It should assert that the written XML is byte-for-byte what the current resolver produces and that every value reads back with the same type. A second test should call ResolveName twice for an unmappable name and check that knownTypeResolver is consulted both times and returns the same type. A third should construct two resolvers in a row and check that both have the Access assembly. A separate check should confirm that the missing-Access path still throws EnvironmentException.

@@ -30,17 +30,32 @@
         readonly Assembly accessAssembly;
         readonly ILogger log;
         /// <summary>
-        /// Resolved types keyed by namespace plus name; XmlManager creates a resolver for each load
-        /// or save, so this cache lasts for a single serializer.
-        /// </summary>
-        readonly Dictionary<string, Type> TypeCache = new Dictionary<string, Type>();
+        /// Resolved types keyed by namespace and then by name, holding null for names this resolver
+        /// cannot map; XmlManager creates a resolver for each load or save, so this cache lasts for
+        /// a single serializer.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, Type>> TypeCache = new Dictionary<string, Dictionary<string, Type>>();
+        /// <summary>
+        /// Names written by TryResolveType keyed by the serialized type, so each type is escaped and
+        /// rewritten once per serializer instead of once per object.
+        /// </summary>
+        readonly Dictionary<Type, KeyValuePair<XmlDictionaryString, XmlDictionaryString>> NameCache = new Dictionary<Type, KeyValuePair<XmlDictionaryString, XmlDictionaryString>>();
 
         public XmlDataResolver(Assembly assembly)
         {
             log = DiManager.GetRequiredService<ILogger>();
+
+            // The walk below only serves to bring the Access assembly into the AppDomain, so it is
+            // skipped when the assembly is already loaded, for example by an earlier resolver.
+            accessAssembly = FindLoadedAccessAssembly();
+            if (accessAssembly != null)
+            {
+                return;
+            }
 
             HashSet<string> assemblies = new HashSet<string>();
             Queue<Assembly> queue = new Queue<Assembly>();
+            assemblies.Add(assembly.FullName);
             queue.Enqueue(assembly);
             // Breadth-first walk over references, so assemblies referenced only indirectly are
             // also loaded into the AppDomain, where the search below looks for the Access
@@ -48,15 +63,22 @@
             while (queue.Any())
             {
                 Assembly asm = queue.Dequeue();
-                assemblies.Add(asm.FullName);
 
                 foreach (AssemblyName reference in asm.GetReferencedAssemblies())
                 {
-                    if (!assemblies.Contains(reference.FullName))
+                    // Names are marked when first seen rather than when dequeued, so a reference
+                    // shared by many assemblies is loaded and walked once, not once per referrer.
+                    if (assemblies.Add(reference.FullName))
                     {
                         try
                         {
-                            queue.Enqueue(Assembly.Load(reference));
+                            Assembly loaded = Assembly.Load(reference);
+                            // A binding redirect may load another version than the one named,
+                            // which may already have been walked under its own name.
+                            if (loaded.FullName == reference.FullName || assemblies.Add(loaded.FullName))
+                            {
+                                queue.Enqueue(loaded);
+                            }
                         }
                         catch (FileNotFoundException)
                             when (reference.Name.StartsWith("Microsoft.Office.Interop.Access"))
@@ -76,62 +98,75 @@
 
             // Searches all loaded assemblies, so an Access assembly loaded earlier elsewhere is
             // found even if the walk did not reach it.
-            accessAssembly = AppDomain.CurrentDomain.GetAssemblies()
+            accessAssembly = FindLoadedAccessAssembly();
+
+            if (accessAssembly == null)
+            {
+                throw new EnvironmentException(OfficeType.NotInstallVba);
+            }
+        }
+
+        static Assembly FindLoadedAccessAssembly()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
                 .FirstOrDefault(a => a.GetName().Name == "Microsoft.Office.Interop.Access");
-
-            if (accessAssembly == null)
-            {
-                throw new EnvironmentException(OfficeType.NotInstallVba);
-            }
         }
 
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
         {
-            // Example: namespace System and name String__ give the key System.String__.
-            string typeFullName = typeNamespace + "." + typeName;
-            if (TypeCache.TryGetValue(typeFullName, out Type ret))
-            {
-                return ret;
-            }
-            // 配列で復元できない問題
-            Type retType;
-            if (typeNamespace.Equals("Microsoft.Office.Interop.Access"))
-            {
-                // Stored even when null, so a missing type in this namespace is looked up once and
-                // afterwards falls through to knownTypeResolver.
-                retType = accessAssembly.GetType(typeFullName);
-                TypeCache[typeFullName] = retType;
-            }
-            else
-            {
-                // An unqualified name is found only in the calling assembly and the core library,
-                // and other types go through the steps below.
-                retType = Type.GetType(typeFullName);
-                if (retType == null)
-                {
-                    if (typeName.Contains("__"))
-                    {
-                        // Reverses the array encoding of TryResolveType, so String__ in System
-                        // becomes System.String[].
-                        retType = Type.GetType(typeNamespace + "." + typeName.Replace("__", "[]"));
-                    }
-                    else
-                    {
-                        if (accessAssembly != null)
-                        {
-                            retType = accessAssembly.GetType(typeFullName);
-                        }
-                    }
-                }
-                if (retType != null)
-                {
-                    TypeCache[typeFullName] = retType;
-                }
+            // Looked up by namespace and then by name, so a hit builds no string. Misses are stored
+            // as null, so a name this resolver cannot map is looked up once and afterwards falls
+            // straight through to knownTypeResolver.
+            if (!TypeCache.TryGetValue(typeNamespace, out Dictionary<string, Type> typesByName))
+            {
+                typesByName = new Dictionary<string, Type>();
+                TypeCache[typeNamespace] = typesByName;
+            }
+            if (!typesByName.TryGetValue(typeName, out Type retType))
+            {
+                retType = LookUpType(typeName, typeNamespace);
+                typesByName[typeName] = retType;
             }
 
             // Mono writes primitive values under XML Schema names (xs:short), which only the
             // serializer's own resolver knows.
             return retType ?? knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+        }
+
+        /// <summary>
+        /// Maps a name written by TryResolveType back to a type, or returns null when this resolver
+        /// cannot find it.
+        /// </summary>
+        Type LookUpType(string typeName, string typeNamespace)
+        {
+            // Example: namespace System and name String__ give System.String__.
+            string typeFullName = typeNamespace + "." + typeName;
+            // 配列で復元できない問題
+            if (typeNamespace.Equals("Microsoft.Office.Interop.Access"))
+            {
+                return accessAssembly.GetType(typeFullName);
+            }
+
+            // An unqualified name is found only in the calling assembly and the core library,
+            // and other types go through the steps below.
+            Type retType = Type.GetType(typeFullName);
+            if (retType == null)
+            {
+                if (typeName.Contains("__"))
+                {
+                    // Reverses the array encoding of TryResolveType, so String__ in System
+                    // becomes System.String[].
+                    retType = Type.GetType(typeNamespace + "." + typeName.Replace("__", "[]"));
+                }
+                else
+                {
+                    if (accessAssembly != null)
+                    {
+                        retType = accessAssembly.GetType(typeFullName);
+                    }
+                }
+            }
+            return retType;
         }
 
         /// <summary>
@@ -145,16 +180,23 @@
         /// <returns></returns>
         public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
         {
-            // Example: Dictionary`2 becomes Dictionary_2 and Int32[] becomes Int32__;
-            // SecurityElement.Escape replaces characters such as < and & with XML entities.
-            string replacedType = type.Name.Replace('`', '_');
-            replacedType = SecurityElement.Escape(replacedType);
-            if (type.IsArray)
-            {
-                replacedType = replacedType.Replace("[]", "__");
-            }
-            typeName = new XmlDictionaryString(XmlDictionary.Empty, replacedType, 0);
-            typeNamespace = new XmlDictionaryString(XmlDictionary.Empty, type.Namespace, 0);
+            if (!NameCache.TryGetValue(type, out KeyValuePair<XmlDictionaryString, XmlDictionaryString> names))
+            {
+                // Example: Dictionary`2 becomes Dictionary_2 and Int32[] becomes Int32__;
+                // SecurityElement.Escape replaces characters such as < and & with XML entities.
+                string replacedType = type.Name.Replace('`', '_');
+                replacedType = SecurityElement.Escape(replacedType);
+                if (type.IsArray)
+                {
+                    replacedType = replacedType.Replace("[]", "__");
+                }
+                names = new KeyValuePair<XmlDictionaryString, XmlDictionaryString>(
+                    new XmlDictionaryString(XmlDictionary.Empty, replacedType, 0),
+                    new XmlDictionaryString(XmlDictionary.Empty, type.Namespace, 0));
+                NameCache[type] = names;
+            }
+            typeName = names.Key;
+            typeNamespace = names.Value;
             // Always claims the type, so knownTypeResolver is never consulted when writing.
             return true;
         }
